Enemy health has no upper bound today. It grows with the square root of the wave number, then with the difficulty multiplier, and the tuning values cannot stop late waves on hard maps from becoming unkillable. Remote tuning needs an optional ceiling on final enemy health that is off by default.

`CalBloodForEnemyWithDifficult` returns the base health plus a truncated share of it, scaled by the multiplier for the current difficulty. The enemy code first calls `CalBloodForEnemy`, which scales by `Mathf.Sqrt(_waveNumber)` and adds a map bonus. It then passes that result through `CalBloodForEnemyWithDifficult`. Neither step caps the number, and no field in the config bounds it. A designer can retune multipliers through the static fields, but cannot say "never above N".

The ceiling belongs on the difficulty step. That step runs last, so a cap inside `CalBloodForEnemy` would simply be overshot by the multiplier afterwards. I keep the existing switch untouched as a private helper, and `CalBloodForEnemyWithDifficult` wraps it and clamps the result. This avoids rewriting every case into assignments and breaks, and it leaves the public name and signature that the enemy code calls unchanged. The setting is a new static int, `max_blood_for_enemy`, declared next to the difficulty multipliers it limits. It follows the other tuning fields, so the remote config loader can set it the same way. That wiring probably still has to be added there.

A value of 0 or less means no ceiling. That keeps today's behaviour exactly, since uninitialised tuning fields read as 0 anyway. A plain `Mathf.Min` would make 0 cap everything to zero, which would be the wrong default. The default fallback case of the switch is also covered by the clamp, because the clamp sits outside the switch.

Take base 100 on Hard with a multiplier of 0.5. Today that gives 100 + 50 = 150. With the ceiling left at 0 it still gives 150. With the ceiling set to 120 it gives 120, and with the ceiling at 200 it stays 150. A test should pin down three things: the unchanged result when the ceiling is 0, the exact clamp when the result exceeds a positive ceiling, and no change when the result is already below the ceiling.

@@ -49,6 +49,8 @@
     public static float heso_tangmau_cho_enemy_chedo_normal;
     public static float heso_tangmau_cho_enemy_chedo_hard;
     public static float heso_tangmau_cho_enemy_chedo_legend;
+    //Ceiling for enemy blood after the difficulty multiplier; 0 or less means no ceiling
+    public static int max_blood_for_enemy = 0;
 
     //công thức: blood = (int)(baseblood * 1 * Mathf.Sqrt(waveNumber * 1)) + heso_congthem_cho_enemy_o_map_n;
     public static int heso_congthem_cho_enemy_o_map_1;
@@ -198,9 +200,20 @@
     /// <summary>
     /// Adds a difficulty-based share of the base health, truncated toward zero by the int cast:
     /// base 100 with a multiplier of 0.5 gives 100 + 50 = 150, and base 10 with 0.25 gives 10 + 2 =
-    /// 12. Difficulty comes from ThePlayerManager.Instance, not from a parameter.
+    /// 12. Difficulty comes from ThePlayerManager.Instance, not from a parameter. The result is then
+    /// limited to max_blood_for_enemy when that is above 0: 150 with a ceiling of 120 gives 120.
     /// </summary>
     public static int CalBloodForEnemyWithDifficult(int _baseBlood)
+    {
+        int blood = CalBloodWithDifficultUncapped(_baseBlood);
+        if (max_blood_for_enemy > 0 && blood > max_blood_for_enemy)
+        {
+            return max_blood_for_enemy;
+        }
+        return blood;
+    }
+
+    private static int CalBloodWithDifficultUncapped(int _baseBlood)
     {
         switch (ThePlayerManager.Instance.Play_Diffcult)
         {
